Disposing a navigation state lets go of the view model that launched the flow but keeps hold of that view model's parent, so a disposed state that is still referenced keeps a whole page alive. Disposal should release both.

A subscriber to `Closed` may itself dispose the state. Subscribers called after it must still be able to read both the launcher and its parent. Today they already find the launcher gone. So when disposal happens during the close notification, both should stay readable until the notification has finished, even if a subscriber throws, and then be released.

The disposal branch sets `Closed` to null and then `Launcher` to null, and a comment there admits that `LauncherParent` is not cleared. Both properties are plain auto-properties of type `IMvxViewModel`, so each is a strong reference. A disposed state that something still holds therefore keeps the parent view model reachable, along with whatever that view model references. Several concrete flows, `ConsentFlow`, `RsrFlow` and `RfuFlow`, are also cache items, so a state outliving its flow is quite plausible.

The obvious fix is one more assignment next to `this.Launcher = null`. On its own, though, it makes another weakness worse. `OnClosed` raises the event with the state as sender, and a natural thing for a subscriber to do when a flow closes is to dispose that state. The delegate has already been handed to `Raise` by then, so nulling `Closed` does not stop the remaining subscribers from being called, assuming `Raise` simply invokes the delegate it receives. They run against a state that has just been stripped.

Take a state with `Launcher` set to view model A, `LauncherParent` set to view model B, and two subscribers, the first of which disposes the state. Under the present lines the second subscriber reads null from `Launcher` and B from `LauncherParent`, and B is still there after `OnClosed` returns. With only the extra assignment, the second subscriber would read null from both, which takes away something it gets today. What I want is A and B for the second subscriber, and null for both once `OnClosed` has returned.

So the release has to wait while a notification is running. I keep a private count of `Closed` notifications in progress and a private flag saying that a release is owed. Disposal looks at the count: at zero it releases both references immediately, and above zero it only sets the flag. `OnClosed` decrements the count when its raise ends and carries out the owed release if it was the outermost one. The usual case, disposal outside any notification, stays immediate: with the same A and B, `Launcher` is null and `LauncherParent` is B afterwards today, and both are null with the new code.

I prefer a count to a simple boolean because `HandleFlowClosed` is public and a subscriber could call it again from inside its handler. With a boolean, the inner call would mark the notification as finished on its way out, and the release could then happen while the outer one still has subscribers to reach. With a count, the inner call goes from two to one and leaves the release to the outer call. This does not stop repeated notifications, and I do not mean it to; how often `Closed` is raised stays a matter for whoever calls `HandleFlowClosed`.

The decrement belongs in a finally block. If a subscriber throws, the exception still travels to the caller as it does now, but the count must return to its previous value. Otherwise every later disposal would believe a notification was still running and would never release anything, which is a worse leak than the present one. The owed release sits in the same finally block, so a subscriber that disposes and then throws still leaves no launcher behind.

Clearing `Closed` itself does not need to wait. The subscribers of the current raise have already been captured, and the existing comment promises that a raise after disposal reaches nobody. Keeping that assignment where it is preserves the promise, including for a nested raise that follows disposal. An alternative would be to hold the launchers through weak references, but then a live flow could lose its launcher halfway through, which changes far more than the end of its life.

There are two differences a caller can notice. `LauncherParent` becomes null after disposal, and a subscriber that disposes the state and then reads `Launcher` in the same handler now gets the view model instead of null. `ROSPageViewModel` reads `LauncherParent` from its state data, probably while the flow is still open or closing; it still has to be checked that it does not do so after a disposal that has fully completed. The properties remain public and settable, so code that assigns them is unaffected.

The new fields are private and carry no JSON attribute, and the class is marked `MemberSerialization.OptIn`, so they should not alter what is written for a state. I am not adding locking. The count assumes that closing and disposing happen on one thread, which is probably the UI thread for view models like these, and the present code takes no precautions there either.

Tests should pin down four things with a small concrete subclass. Plain disposal nulls both properties. When the first of two subscribers disposes, the second still sees both view models, and both are null after `HandleFlowClosed` returns. A subscriber that disposes and then throws still leads to both being released. Finally, a nested `HandleFlowClosed` from a subscriber, followed by disposal, does not take the launchers away before the outer notification ends.

@@ -14,6 +14,21 @@
     [JsonObject(MemberSerialization.OptIn)]
     public abstract class PageViewModelNavigationStateBase : INavigationStateManagerItem<Guid>, IDisposable
     {
+        #region - Fields -
+
+        /// <summary>
+        /// The number of <see cref="Closed"/> notifications in progress. It exceeds one
+        /// when a subscriber closes the flow again from within its handler.
+        /// </summary>
+        int closedNotificationDepth;
+
+        /// <summary>
+        /// Whether the state was disposed during a <see cref="Closed"/> notification,
+        /// so that the launchers are still to be released.
+        /// </summary>
+        bool launcherReleasePending;
+        #endregion
+
         #region - Events -
 
         /// <summary>
@@ -27,7 +42,19 @@
         /// </summary>
         void OnClosed()
         {
-            this.Closed.Raise(this);
+            this.closedNotificationDepth++;
+            try
+            {
+                this.Closed.Raise(this);
+            }
+            finally
+            {
+                this.closedNotificationDepth--;
+                if (this.closedNotificationDepth == 0 && this.launcherReleasePending)
+                {
+                    this.ReleaseLaunchers();
+                }
+            }
         }
         #endregion
 
@@ -36,12 +63,18 @@
         /// <summary>
         /// Gets or sets the view model that triggered the flow to navigate.
         /// </summary>
+        /// <remarks>
+        /// Released on disposal, but not before a running <see cref="Closed"/> notification ends.
+        /// </remarks>
         /// <value>The launcher.</value>
         public IMvxViewModel Launcher { get; set; }
 
         /// <summary>
         /// Gets or sets the parent of the view model that triggered the flow to navigate.
         /// </summary>
+        /// <remarks>
+        /// Released together with <see cref="Launcher"/>.
+        /// </remarks>
         /// <value>The launcher's parent.</value>
         public IMvxViewModel LauncherParent { get; set; }
         #endregion
@@ -86,9 +119,28 @@
             {
                 // Clears every subscriber, so Closed raised after disposal reaches nobody.
                 this.Closed = null;
-                // LauncherParent is not cleared here.
-                this.Launcher = null;
+
+                // A Closed subscriber may dispose the state while others are still to be called.
+                // OnClosed then releases the launchers after the last of them.
+                if (this.closedNotificationDepth > 0)
+                {
+                    this.launcherReleasePending = true;
+                }
+                else
+                {
+                    this.ReleaseLaunchers();
+                }
             }
+        }
+
+        /// <summary>
+        /// Lets go of the launcher and its parent, so that this state keeps neither alive.
+        /// </summary>
+        void ReleaseLaunchers()
+        {
+            this.launcherReleasePending = false;
+            this.Launcher = null;
+            this.LauncherParent = null;
         }
 
         ~PageViewModelNavigationStateBase()
